Binding a delegate by method name fails with an AmbiguousMatchException as soon as the name has several public overloads and no parameter types are passed. A parameterless overload cannot be picked at all, because an empty type list counts as no list. The delegate type already says which arguments it takes, so both forms of BindDelegate should use that to choose the overload, and give null when none fits. Names with a single method, and calls that pass parameter types, must behave as they do today. A real tie between overloads may still throw.

Both forms of BindDelegate split on the parameter list. If it is null or has length zero, they call type.GetMethod with the name alone; otherwise they pass the types along. The name-only lookup throws AmbiguousMatchException when it meets several public overloads with different signatures, and the comment in the type-based form says as much and tells the caller to pass types.

That advice has a hole. Take a class with Refresh() and Refresh(bool), and a caller that wants an Action for the first. The types to pass are an empty array, but an empty array has length zero, so the call lands in the name-only branch and throws just as if nothing had been passed. The parameterless member of an overload set is therefore out of reach in both forms, and no argument to the present API gets around it.

The missing information is already at hand. TDelegate has an Invoke method whose parameters state exactly what a call through the delegate supplies. Asking the caller to repeat those types is redundant at best and, in the empty case, impossible. So I read them from the delegate type and use them when the name alone does not settle the matter.

I want names that resolve today to keep resolving to the same method. The safest way is to leave the name-only lookup in place and step in only when it reports ambiguity. Using the delegate's types from the outset looks tidier, but it changes the lookup for every single-method name, including ones bound in less obvious ways, such as a static method closed over its first argument. Counting methods by name myself is no better, since GetMethod has its own treatment of a derived method that hides a base one with the same signature, and I would have to reproduce it. Catching AmbiguousMatchException, and only that, makes the new path run precisely where the old one gave up.

Treating an empty list as a deliberate request for no parameters is the other tempting fix. It cannot work with a params argument: a caller who omits the types altogether also delivers an empty array, so the two cannot be told apart, and every plain call to a method with parameters would stop finding it.

The instance form is the simple one. The object is supplied separately, so the delegate's parameters line up one to one with those of the method. For Refresh() and Refresh(bool) with Action, the wanted types are an empty array, and a lookup among public instance methods gives Refresh(). With Action<bool> the array holds bool and the result is Refresh(bool). Under the present lines both calls throw. I restrict this fallback to instance methods, because a static overload with the same parameters has no place for the object; anyone who wants a static method closed over the instance can still name its types.

The type-based form needs more care, because no object is given and the delegate carries everything. A static method receives all the delegate's arguments, while an instance method receives the first one as its target and the rest as parameters. So the static overloads are searched with the full list first, and then the instance overloads with the first type removed. Given static Parse(string) and Parse(string, int) and a Func<string, int>, the wanted list is just string and Parse(string) is found at the first step. Given the Refresh pair on a class Panel and an Action<Panel>, no static method matches, the remaining list is empty, and the second step finds Refresh().

One trap sits between those two steps. GetMethod with types goes through the default binder, which accepts widening, so an int in the delegate may match a static method that takes a long. A delegate cannot be bound that way. If I stopped at any non-null static result, such a method would mask an instance overload that fits properly. I therefore accept the static candidate only if a delegate can really be created from it, using the form of CreateDelegate that reports failure as null, and go on to instance methods otherwise. A delegate with no parameters has no first argument to peel off, so that case ends after the static search.

Reference conversions need no extra handling. A delegate that takes a string can be served by an overload that takes object when no string overload exists, and the binder prefers the exact one when it does. Parameters passed by reference keep their by-reference type in Invoke, so they match on that too.

Some ambiguity is real and stays an error. With overloads (object, string) and (string, object) and a delegate that passes two strings, neither is better, and GetMethod throws AmbiguousMatchException from the fallback as well. Choosing one quietly would be worse, and passing the types explicitly still resolves it. When nothing fits, the fallback yields null or a method that cannot be bound, and the caller should get null, which is probably how a misspelled name already ends. A caller that relies on catching the exception for an overloaded name will notice the difference, which is what the change is for.

The signatures stay as they are, so existing calls compile unchanged. The comment that says overloads throw becomes false and has to describe the fallback, the opening comment should mention the rule, and both forms deserve a summary, since the meaning of the first delegate argument differs between them.

Tests should pin the Refresh pair in both forms, with Action and Action<bool> on an instance, and with Action<Panel> on the type. They should also cover a static overload set, a static long overload beside a fitting instance int overload, a delegate that matches nothing, the two-string tie that still throws, a name with a single method, and an explicit type list, the last two to show that the old paths are untouched.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers: finding a type by name across every loaded assembly, binding a named public
- * method to a delegate type, and walking a type's base classes to find a generic definition. None
- * of them keep state between calls.
+ * method to a delegate type, with the delegate's signature choosing among overloads, and walking a
+ * type's base classes to find a generic definition. None of them keep state between calls.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,14 @@
             return foundType;
         }
 
+        /// <summary>
+        /// Bind a public method of a type to a delegate that is given every argument. For an
+        /// instance method, the first delegate argument is the object to call it on.
+        /// </summary>
+        /// <param name="type">a <see cref="Type"/> that has the method</param>
+        /// <param name="methodName">name of the method</param>
+        /// <param name="parameterList">parameter types of the method, if TDelegate should not choose the overload</param>
+        /// <returns>the delegate, or null if no method fits</returns>
         public static TDelegate BindDelegate<TDelegate> (System.Type type, string methodName, params System.Type[] parameterList) where TDelegate:class
         {
             TDelegate boundDelegate = null as TDelegate;
@@ -41,10 +49,14 @@
 
             MethodInfo mi = null;
 
-            // Without a parameter list, lookup is by name only, and a name with several public
-            // overloads throws AmbiguousMatchException. Pass the parameter types to choose one.
+            // Without a parameter list, lookup is by name, and the signature of TDelegate chooses
+            // between several public overloads. An empty list counts as no list.
             if ((parameterList == null) || (parameterList.Length == 0)) {
-                mi = type.GetMethod (methodName);
+                try {
+                    mi = type.GetMethod (methodName);
+                } catch (AmbiguousMatchException) {
+                    mi = FindOpenOverload (type, methodName, typeof(TDelegate));
+                }
             } else {
                 mi = type.GetMethod (methodName, parameterList);
             }
@@ -55,6 +67,13 @@
             return boundDelegate;
         }
 
+        /// <summary>
+        /// Bind a public method to a delegate that always calls it on the given object.
+        /// </summary>
+        /// <param name="instance">object to call the method on</param>
+        /// <param name="methodName">name of the method</param>
+        /// <param name="parameterList">parameter types of the method, if TDelegate should not choose the overload</param>
+        /// <returns>the delegate, or null if no method fits</returns>
         public static TDelegate BindDelegate<TDelegate> (object instance, string methodName, params System.Type[] parameterList) where TDelegate:class
         {
             TDelegate boundDelegate = null as TDelegate;
@@ -67,7 +86,12 @@
             MethodInfo mi = null;
 
             if ((parameterList == null) || (parameterList.Length == 0)) {
-                mi = type.GetMethod (methodName);
+                try {
+                    mi = type.GetMethod (methodName);
+                } catch (AmbiguousMatchException) {
+                    // The object is bound separately, so the delegate's parameters are the method's.
+                    mi = type.GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance, null, GetDelegateParameterTypes (typeof(TDelegate)), null);
+                }
             } else {
                 mi = type.GetMethod (methodName, parameterList);
             }
@@ -76,6 +100,35 @@
             }
 
             return boundDelegate;
+        }
+
+        // Choose the overload that fits a delegate with no bound object. Throws
+        // AmbiguousMatchException if several overloads fit equally well.
+        private static MethodInfo FindOpenOverload (System.Type type, string methodName, System.Type delegateType)
+        {
+            System.Type[] wanted = GetDelegateParameterTypes (delegateType);
+
+            // A static method takes every delegate argument. The lookup also accepts widening, such
+            // as int to long, which a delegate cannot do, so check that the method really binds.
+            MethodInfo mi = type.GetMethod (methodName, BindingFlags.Public | BindingFlags.Static, null, wanted, null);
+            if (wanted.Length == 0 || (mi != null && Delegate.CreateDelegate (delegateType, mi, false) != null)) {
+                return mi;
+            }
+
+            // An instance method is called on the first delegate argument and takes the rest.
+            System.Type[] remaining = new System.Type[wanted.Length - 1];
+            Array.Copy (wanted, 1, remaining, 0, remaining.Length);
+            return type.GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance, null, remaining, null);
+        }
+
+        private static System.Type[] GetDelegateParameterTypes (System.Type delegateType)
+        {
+            ParameterInfo[] parameters = delegateType.GetMethod ("Invoke").GetParameters ();
+            System.Type[] types = new System.Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; ++i) {
+                types [i] = parameters [i].ParameterType;
+            }
+            return types;
         }
 
         /// <summary>
